When a macro is evaluated, lines of its value that cannot be read as numbers or dates vanish without a word, as does every line under an unknown negative reference. A reference to a missing column quietly becomes the macro's text. Filters then go wrong with no clue why. Evaluation should leave a trace warning naming the macro and what was lost, with results unchanged.

Evaluation already has well-defined answers for bad input, but it keeps them to itself. For a negative reference the value is split into non-empty lines, and a line that does not parse, or any line under a negative reference other than -1, -2 or -3, adds nothing to the set. For a positive reference, when ConvertNameToIndex gives a negative index, the text value is stored and null is returned, as it is for a macro that is done. Neither outcome can be told apart from a correct evaluation by looking at the return value.

Take a macro named Rates with reference -2 and the lines 10, abc and 20. Today the set holds 10 and 20 and nothing mentions abc. With the new lines the set is the same, and one warning reads: Macro 'Rates' (reference -2): 1 of 3 non-empty lines gave no value, the first is number 2. Likewise, reference 4 with the text north and no column C4 still evaluates to north, but the warning now says that column C4 was not found and that the text value is used instead.

I don't want to throw in these cases. Callers carry on with whatever evaluation yields, and documents with a stray line in a macro work today, so an exception would break them. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the configured listeners. I prefer one summary after the loop to one message per line, since a long pasted list of the wrong type would otherwise flood the output. The message gives a count and a position and leaves out the line's content, because macro values can be user data that does not belong in a trace log.

The bookkeeping hangs on valid, which now starts as true. The -1 case never fails, so it leaves the flag alone; parsing overwrites it; a new default case sets it to false, so an unknown reference such as -5 reports all its lines. A repeated but readable value must not count as lost, and it doesn't, because the duplicate check is separate from valid. A line holding only spaces survives the split and fails to parse as a number, so it is counted. The position counts non-empty lines only, which is why the message says so. Some callers evaluate with a null data space; that is an ordinary way to call and gets no warning, since the new message sits behind the column lookup, which needs a data space anyway.

A test can attach a listener to Trace and pin down the following: the Rates example gives one warning and an unchanged set; a list of readable numbers with duplicates gives none; reference -5 with two lines reports 2 of 2; an empty value gives none; and a missing column gives its warning while EvaluatedValue is still the text. The macro name is passed as a format argument, so braces in a name are harmless, which is worth one more case.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Text;
   using System.Xml;
@@ -159,13 +160,19 @@
       
       // A negative reference parses the value's lines, split on CR and LF with empty lines
       // dropped. -1 keeps distinct strings, -2 distinct invariant-culture numbers and -3 distinct
-      // dates. Lines that do not parse, and any other negative reference, add nothing.
+      // dates. Lines that do not parse, and all lines of any other negative reference, add nothing
+      // and are reported together in one trace warning.
       if (this.referenceColumn < 0)
       {
+        int lineNumber = 0;
+        int skippedCount = 0;
+        int firstSkipped = 0;
+
         foreach (string line in this.value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
+          lineNumber++;
           double number;
-          bool valid;
+          bool valid = true;
           DateTime date;
 
           switch (this.referenceColumn)
@@ -206,7 +213,27 @@
                 uniqueValues.Add(date);
               }
               break;
+            default:
+              valid = false;
+              break;
           }
+
+          if (!valid && skippedCount++ == 0)
+          {
+            firstSkipped = lineNumber;
+          }
+        }
+
+        if (skippedCount > 0)
+        {
+          // Only the position is given, as the line itself may hold user data.
+          Trace.TraceWarning(
+            "Macro '{0}' (reference {1}): {2} of {3} non-empty lines gave no value, the first is number {4}.",
+            this.name,
+            this.referenceColumn,
+            skippedCount,
+            lineNumber,
+            firstSkipped);
         }
       }
       else
@@ -222,6 +249,10 @@
         int index = dataSpace.ConvertNameToIndex("C" + this.referenceColumn.ToString());
         if (index < 0)
         {
+          Trace.TraceWarning(
+            "Macro '{0}': column C{1} was not found, the text value is used instead.",
+            this.name,
+            this.referenceColumn);
           this.evaluatedValue = this.value;
           return null;
         }
